The static Drop of LootDropper throws one item per call, so a reward of several items needs a call and a carrier object for each, and those carriers know nothing of each other's landing cells. Let callers pass an amount, and optionally an interval in seconds between throws, and have the items spread out from one spot. An amount below one should throw nothing.

One dropper must cope with overlapping flights: every throw starts at the same speed, and a dropper told to remove itself goes only after its last item lands, even one landing immediately. Existing calls keep working.

The static Drop creates one item, one carrier GameObject and one LootDropper, starts a flight and asks for the carrier to be removed. That suits a chicken laying an egg or a chapter handing out a single tool, which is how it is called today. For five items a caller has to loop, and gets five carriers. The header says chosen cells are kept in DroppedPositions so that repeated drops from one dropper avoid the same cell, but that memory belongs to one dropper. Five separate carriers each start with an empty list, so two items can pick the same cell.

The natural answer is therefore one carrier that throws the whole batch. What stands in the way is that the flight routine is written as if a dropper only ever had one item in the air. Two pieces of state show this: the speed, and the decision to remove the dropper.

The speed is a field, and the flight loop both reads it in MoveTowards and raises it at the end of every step. Two flights on one dropper push the same number up together. Take a starting speed of 10 and a frame of 0.02 seconds. The first item moves up to 0.2 units and the field becomes 11; the second item, in the same frame, moves up to 0.22 and the field becomes 12. Each extra item makes all of them faster. Even without overlap the field is never put back: a flight of ten such frames leaves it at 20, so the next throw from that dropper begins with a step of 0.4 units instead of 0.2.

I give each flight a local speed that starts from the field and accelerates by the same 50 units per second. In the example both items now move up to 0.2 in their first frame and up to 0.22 in the second, however many others are flying. The field stays as the common starting value. Resetting it at the beginning of each flight would be shorter, but with overlapping throws it would slow down the items already in the air, so it only helps throws that follow one another. This does change what a reused dropper does today, since its later throws no longer start faster, and the task asks for exactly that.

Removal is the second problem. When a flight ends, the routine checks DestroyMyself and DestroyGameObject and destroys at once, whatever else is under way. With three items, the first landing would take the carrier away. The remaining flights might still finish, because they run through CM.Start and probably not on the dropper itself, but each would then reach base.gameObject on a destroyed component, and any throw still waiting for its turn would have no transform to start from.

So the dropper counts the items that were asked for and have not landed. A landing lowers the count, and only the one that brings it to zero goes on to the destroy checks. The public Drop for a ready-made item raises the count by one before its flight starts, so a single throw goes from 1 to 0 and behaves as it does now. The item manager, which sets its own distances, drops one item and then calls DestroyWhenFinished(false), stays on that path.

For a batch I set the count to the full amount before the first throw instead of raising it item by item. With an interval, the first item can land before the second has been created; counting one by one would reach zero at that moment and remove the carrier halfway through. With amount 3, the count reads 3, 2, 1 and 0 as the items land, and only the last step removes anything.

The order of the calls in the static method matters too. At present it starts the flight first and asks for removal afterwards. If the target is the starting point itself, which is probably what the dropper chooses when it finds no free cell, the loop condition fails straight away. Assuming CM.Start runs a routine up to its first yield immediately, as Unity's own coroutines do, the flight is over before DestroyWhenFinished(true) is reached, and the carrier stays in the scene for good. I ask for removal before starting the batch, so an immediate landing also cleans up.

The two-argument Drop stays as it is for callers and passes an amount of one. A separate overload is safer than adding optional parameters to the existing signature, because anything that refers to the method by its exact parameters keeps working, and a call with two arguments still binds to the method without optional ones. An amount of zero or less returns before a carrier exists, since no landing would ever come to remove it.

I create each item when its turn comes rather than all of them up front. Items made early would lie at the starting point, and only the flight routine switches IsCollectable off, so a player could probably pick them up before they were thrown. The interval is counted with GameState.deltaTime, the same clock as the flight, so the gaps and the arcs presumably pause together. With an interval of 0.25 and frames of 0.1 seconds, the wait ends after three frames; a gap is rounded up to a whole frame. At zero the wait loop never runs and every item leaves in one go. If the carrier disappears during a wait, for example with its scene, the batch stops instead of creating items from a dead dropper.

One limit remains. An item destroyed by something else in mid-flight would break its own routine, and its share of the count would never be returned, so the carrier would stay. For a single item that is already the case today, and items cannot be collected while they fly, so I accept it.

A test should pin down that three items with no interval give three landed, collectable items and no carrier left, and that the carrier survives the first two landings when an interval is set. It should compare the first step of two consecutive throws from one dropper, check that an amount of zero creates nothing, and confirm that the two-argument call still produces exactly one item.

@@ -1,7 +1,8 @@
 /*
  * Throws an item in an arc to a free nearby grid cell and keeps it uncollectable until it lands.
- * The static Drop creates the item and a carrier object, starts the flight and asks the dropper to
- * remove itself and the carrier afterwards. Cells already chosen are kept in DroppedPositions, so
+ * The static Drop creates a carrier object and one or more items, throws them from the carrier and
+ * has the dropper remove itself and the carrier once the last item has landed. Several items leave
+ * together or one after another. Cells already chosen are kept in DroppedPositions, so
  * repeated drops from one dropper avoid landing on the same cell.
  */
 using System;
@@ -21,7 +22,11 @@
 
 	private List<Vector3> DroppedPositions;
 
+	// Speed at which every throw starts. Each flight accelerates on its own copy.
 	private float Speed;
+
+	// Number of items this dropper was asked to throw that have not landed yet.
+	private int PendingDrops;
 
 	public LootDropper()
 	{
@@ -33,17 +38,33 @@
 
 	public static void Drop(ItemType type, Vector3 position)
 	{
-		GameObject item = Control.GetItemManager().CreateItem(type);
-		item.transform.position = position;
+		LootDropper.Drop(type, position, 1);
+	}
+
+	/// <summary>
+	/// Throws several items of one type from the same spot. One dropper throws them all, so they
+	/// avoid each other's cells. The interval is the time in seconds between two throws; at zero
+	/// all items leave at once. An amount below one throws nothing.
+	/// </summary>
+	public static void Drop(ItemType type, Vector3 position, int amount, float interval = 0f)
+	{
+		if (amount < 1)
+		{
+			return;
+		}
 		GameObject dropperObject = new GameObject();
 		dropperObject.transform.position = position;
 		LootDropper lootDropper = dropperObject.AddComponent<LootDropper>();
-		lootDropper.Drop(item);
+		// Both are set before the first throw, so an item that lands immediately neither removes
+		// the dropper too early nor leaves it behind.
+		lootDropper.PendingDrops = amount;
 		lootDropper.DestroyWhenFinished(true);
+		CM.Start(lootDropper.DropSeveralRoutine(type, amount, interval));
 	}
 
 	public void Drop(GameObject item)
 	{
+		this.PendingDrops++;
 		CM.Start(this.DropLootRoutine(item));
 	}
 
@@ -83,6 +104,32 @@
 		return gridPosition;
 	}
 
+	/// <summary>
+	/// Creates and throws the items of a batch, which the caller has already counted as pending.
+	/// An item is created only when its turn comes, so none lies waiting at the starting point.
+	/// The interval runs on the same clock as the flight.
+	/// </summary>
+	private IEnumerator DropSeveralRoutine(ItemType type, int amount, float interval)
+	{
+		for (int i = 0; i < amount; i++)
+		{
+			float waited = 0f;
+			while (i > 0 && waited < interval)
+			{
+				yield return null;
+				// The carrier may have been destroyed during the wait, for example with its scene.
+				if (this == null)
+				{
+					yield break;
+				}
+				waited = waited + GameState.deltaTime;
+			}
+			GameObject item = Control.GetItemManager().CreateItem(type);
+			item.transform.position = base.transform.position;
+			CM.Start(this.DropLootRoutine(item));
+		}
+	}
+
 	private IEnumerator DropLootRoutine(GameObject item)
 	{
 		// Collection is switched off during the flight and restored when the item lands.
@@ -94,9 +141,10 @@
 		Vector3 targetPosition = this.GetTargetPosition(0);
 		// The horizontal Manhattan distance at the start is the denominator for flight progress.
 		float totalHorizontalDistance = Mathf.Abs(targetPosition.x - item.transform.position.x) + Mathf.Abs(targetPosition.z - item.transform.position.z);
+		float speed = this.Speed;
 		while (Vector3.Distance(targetPosition, item.transform.position) > 0.005f)
 		{
-			Vector3 newPosition = Vector3.MoveTowards(item.transform.position, targetPosition, this.Speed * GameState.deltaTime);
+			Vector3 newPosition = Vector3.MoveTowards(item.transform.position, targetPosition, speed * GameState.deltaTime);
 			float currentHorizontalDistance = Mathf.Abs(targetPosition.x - item.transform.position.x) + Mathf.Abs(targetPosition.z - item.transform.position.z);
 			float travelProgress = 1f - currentHorizontalDistance / totalHorizontalDistance;
 			// Height follows sin(progress·π)·2, so at progress 0.5 the item is 2 units above the
@@ -105,12 +153,19 @@
 			item.transform.position = newPosition;
 			// Speed rises by 50 units per second for every second of flight, so the throw
 			// accelerates.
-			this.Speed = this.Speed + GameState.deltaTime * 50f;
+			speed = speed + GameState.deltaTime * 50f;
 			yield return null;
 		}
 		if (collectableObject != null)
 		{
 			collectableObject.IsCollectable = true;
+		}
+		// Other items may still be in the air or waiting for their turn. The last one to land
+		// takes care of the removal.
+		this.PendingDrops--;
+		if (this.PendingDrops > 0)
+		{
+			yield break;
 		}
 		if (this.DestroyMyself)
 		{
